The counterparty panel's layout assumes that every view has a slot field with exactly twenty slots, and that is not so. The repair view has no field and the reward views keep a single slot, so laying out the panel fails with a null reference once the removed objects are gone. The dealer view has twenty-five slots, and its last five never get the label size and offset the others have. Each view should lay out without errors and treat all the slots it really has alike, while the ordinary twenty-slot views look as they do today.

Start lays out the lower half of the panel as if there were only one kind of view. It looks up CAFieldBackpack and uses the result at once, then runs through the names CAEquipmentBackpack0 to CAEquipmentBackpack19 and uses each result at once. GameObject.Find returns null for a name that no active object carries, so any view without one of those twenty-one objects ends Start with a NullReferenceException.

The openers create exactly such views. The repair opener destroys CAFieldBackpack, and both reward openers destroy slots 1 to 19 and leave only slot 0. Those are deliberate designs: a repairer trades nothing, and a reward is one item. What is wrong is the assumption in Start, so Start is where I want the fix.

Timing decides whether the failure shows. Destroy is deferred to the end of the frame, and Start runs some time after Instantiate, before the new component's first Update. If an opener runs late in a frame, Start runs in the next one and the destroyed objects are gone. The openers are called from the inventory's OnGUI part, which probably makes that the usual order. If Start still falls in the same frame, Find returns the doomed objects and nothing fails.

The dealer view departs from twenty in the other direction. Its opener clones slot 19 into slots 20 to 24, and does so synchronously after creating the panel, before Start has touched slot 19. The clones therefore carry the prefab's label font and offset. Start then stops at slot 19, so nothing in it corrects them. This is the quieter half of the same mistake, and nothing throws to point it out.

Take a 1920×1080 screen and a reward view whose slots 1 to 19 are already gone. Today slot 0 gets a label font of 1080 / 28, which is 38 in integer math, and its label moves to Inventory._posY10 and Inventory._posY32. The next pass looks for CAEquipmentBackpack1, gets null and throws. With the new loop slot 0 gets the same 38 and the same offset, the absent names are passed over, and Start returns normally.

Now the dealer on the same screen. Today slots 0 to 19 get the font of 38, while slots 20 to 24 keep whatever the prefab holds as far as Start is concerned. Afterwards all twenty-five get 38 and the shared offset. On a 1366×768 screen the figure is 768 / 28, so 27, and the mismatch with an unscaled prefab label would probably look different again. That is why the clones need the computed value and not a fixed one.

For the repair view the field lookup itself comes back null, and today the first SetSizeWithCurrentAnchors call on it throws before any slot is reached. The new code lays out the field only when there is one. The slot loop still runs, but the slots presumably sit under that field and went with it, so it finds nothing to do. I prefer that to an early return, which would tie the slots to the field in Start for no gain.

The simplest way to decide what to lay out is to ask what exists. I considered having each opener record its slot count in a static field for Start to read, but that is one more piece of shared state that has to be right at a moment no opener controls. A count left over from an earlier view would bring back the same kind of fault. The presence of the objects cannot go stale in that way.

Two smaller alternatives also fall short. Stopping the loop at the first missing slot would work for today's views, since their numbers run on from 0, but it adds a dependence on contiguity that skipping does not need. Sizing slot 19 in the dealer opener before cloning would fix the clones, yet it would copy the layout rule into an opener and do nothing for the repair and reward views.

The upper bound matters, because the loop must reach slot 24 and must not drift from the number the dealer opener creates. I name the two sizes, StandardSlots at 20 and DealerSlots at 25, and use them in Start, in the dealer's clone loop and in the two removal loops. The names of the objects stay exactly as they are, since other code probably finds slots by those names. The last ordinary slot is still CAEquipmentBackpack19, now derived as StandardSlots minus one.

I also move the measurements into two private helpers, one for the field and one for a slot. Start then reads as a decision about what is there, and the arithmetic sits apart from it. None of the values change: the field is still Screen.width / 3 less Inventory._posY16 wide and Screen.height less Inventory._posY4 high, its first child is still 1.6 times the screen width in height, and that child's y is still set to -40000. For a view with the field and twenty slots the result is the same as now.

There is a cost to accept. Today a slot missing by accident from an ordinary view fails loudly, and afterwards Start skips it in silence. I think that is right for a layout step, whose job is to size what it is given, but it means the expected number of slots has to be pinned by tests and not by an exception. The five extra lookups per opened panel happen once, in Start, and are not worth avoiding.

The comments need care as well. The one above the old loop says that a missing slot throws, which stops being true. The dealer comment should explain why the clones still need laying out, and the places that destroy objects should say that Start copes with their absence, so that nobody restores the old assumption later. The remark that destroyed slots can still be found within the same frame stays valid and stays put.

Tests should open each kind of view, let a frame pass so that the deferred Destroy and Start have both happened, and check that no error is recorded. For the reward view slot 0 should have the font of Screen.height / 28, and for the dealer slots 19 and 24 should have equal font sizes and label offsets. An ordinary view should keep its present numbers. The trade and travel tests currently accept recorded errors that mention ContragentInstanse.Start; they still pass when there are none, and that allowance can probably be tightened once it is checked that nothing else in Start feeds it.

@@ -17,6 +17,15 @@
 /// </summary>
 public class ContragentInstanse : MonoBehaviour {
     /// <summary>
+    /// Number of slots that the ContragentPanel prefab brings with it.
+    /// </summary>
+    private const int StandardSlots = 20;
+    /// <summary>
+    /// Number of slots in the dealer view, the largest of all views.
+    /// </summary>
+    private const int DealerSlots = 25;
+
+    /// <summary>
     /// Raises CApanel, then gives the panel a third of the screen width and the full height,
     /// shifted left by 1.5 × Inventory._posX3.
     /// </summary>
@@ -46,32 +55,56 @@
         transform.GetChild(1).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().fontSize = Screen.height / 26;
 
         //CAFieldEquipment
-        GameObject chCArr = GameObject.Find("CAFieldBackpack");
+        // The repair view destroys the field, so there may be nothing to lay out under the header.
+        GameObject field = GameObject.Find("CAFieldBackpack");
+        if (field != null) {
+            LayOutField(field);
+        }
+
+        // The views differ in their slots: none for repair, one for a reward, DealerSlots for a
+        // dealer and StandardSlots otherwise. Every slot that exists is laid out, and the numbers
+        // that this view does not have are skipped.
+        for (int slot = 0; slot < DealerSlots; slot++) {
+            GameObject slotCA = GameObject.Find("CAEquipmentBackpack" + slot);
+            if (slotCA != null) {
+                LayOutSlot(slotCA);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes and places the slot field and its background for the current screen.
+    /// </summary>
+    /// <param name="field">The CAFieldBackpack object of the open view</param>
+    private static void LayOutField(GameObject field) {
         // The slot field matches the header width, fills the height minus Inventory._posY4 and is
         // moved down by Inventory._posY7.
-        chCArr.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / 3 - Inventory._posY16);
-        chCArr.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height - Inventory._posY4);
-        chCArr.GetComponent<RectTransform>().localPosition = new Vector3(0f, -Inventory._posY7, 0f);
+        RectTransform fieldRect = field.GetComponent<RectTransform>();
+        fieldRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / 3 - Inventory._posY16);
+        fieldRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height - Inventory._posY4);
+        fieldRect.localPosition = new Vector3(0f, -Inventory._posY7, 0f);
 
         //Color for CAEquipmentField
-        chCArr.transform.GetChild(0).GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / 3 - Inventory._posY16);
+        RectTransform colorRect = field.transform.GetChild(0).GetComponent<RectTransform>();
+        colorRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / 3 - Inventory._posY16);
         // The field's first child is sized to 1.6 × screen width in height, 3072 at 1920 width, so
         // it is taller than the screen.
-        chCArr.transform.GetChild(0).GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.width * 1.6f);
+        colorRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.width * 1.6f);
         // The two-argument Vector3 keeps the world x, sets y to -40000 and sets z to 0.
-        chCArr.transform.GetChild(0).transform.position = new Vector3(chCArr.transform.GetChild(0).transform.position.x, -40000f);
-
-        // Only the 20 slots named CAEquipmentBackpack0 to CAEquipmentBackpack19 are laid out; if
-        // any of them cannot be found, Find returns null and the next line throws.
-        for (int slot = 0; slot < 20; slot++) {
-            chCArr = GameObject.Find("CAEquipmentBackpack" + slot);
-            // GetComponentInChildren returns the first Text in the slot's hierarchy, so only that
-            // label gets the height/28 font (38 at 1080 height).
-            chCArr.GetComponent<RectTransform>().transform.GetComponentInChildren<Text>().fontSize = Screen.height / 28;
-            // Moves the grandchild under the slot's first child to (Inventory._posY10,
-            // Inventory._posY32), the same offset the reward views apply to their single slot.
-            chCArr.GetComponent<RectTransform>().transform.GetChild(0).GetComponent<RectTransform>().transform.GetChild(0).localPosition = new Vector3(Inventory._posY10, Inventory._posY32);
-        }
+        colorRect.position = new Vector3(colorRect.position.x, -40000f);
+    }
+
+    /// <summary>
+    /// Sets the label font and the label offset of one slot for the current screen.
+    /// </summary>
+    /// <param name="slotCA">A CAEquipmentBackpack object of the open view</param>
+    private static void LayOutSlot(GameObject slotCA) {
+        // GetComponentInChildren returns the first Text in the slot's hierarchy, so only that
+        // label gets the height/28 font (38 at 1080 height).
+        slotCA.transform.GetComponentInChildren<Text>().fontSize = Screen.height / 28;
+        // Moves the grandchild under the slot's first child to (Inventory._posY10,
+        // Inventory._posY32), the same offset the reward views apply to their single slot.
+        slotCA.transform.GetChild(0).transform.GetChild(0).localPosition = new Vector3(Inventory._posY10, Inventory._posY32);
     }
 
     /// <summary>
@@ -143,12 +176,13 @@
         IFLCA.transform.GetChild(1).GetComponent<Text>().text = Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].DealerInt].NameGroup;
 
         // Create new iteams
-        GameObject lastSlot = GameObject.Find("CAEquipmentBackpack19"); //20 - 25
+        GameObject lastSlot = GameObject.Find("CAEquipmentBackpack" + (StandardSlots - 1)); //20 - 25
         GameObject Cup;
         // Clones slot 19 five times as CAEquipmentBackpack20 to CAEquipmentBackpack24 under the
         // same parent, so the dealer view has 25 slots. Each clone copies slot 19's components and
-        // its current state.
-        for (int i = 20; i < 25; i++) {
+        // its current state. Start has not run yet at this point, so the clones are not laid out
+        // here; Start does that for all DealerSlots slots.
+        for (int i = StandardSlots; i < DealerSlots; i++) {
             Cup = Instantiate(lastSlot);
             Cup.name = "CAEquipmentBackpack" + i;
             Cup.transform.SetParent(lastSlot.transform.parent);
@@ -208,6 +242,7 @@
         IFLCA.transform.GetChild(0).GetComponent<Text>().text = "Техник";
         IFLCA.transform.GetChild(1).GetComponent<Text>().text = Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].DealerInt].NameGroup;
         // Delete backpack panel CAFieldBackpack
+        // Start lays out only the header when the field is already gone.
         Destroy(GameObject.Find("CAFieldBackpack"));
         // CAFieldBackpack is destroyed just before this line, so the repair view shows no
         // counterparty slots. Destroy is deferred to the end of the frame. ContrUpdate is not
@@ -268,7 +303,8 @@
         }
 
         // Удаление лишних ячеек
-        for (int slot = 1; slot < 20; slot++) {
+        for (int slot = 1; slot < StandardSlots; slot++) {
+            // Start skips the slots that are gone by the time it runs.
             // Destroy is deferred, so slots 1 to 19 still exist until the end of the frame, and
             // Find calls in the same frame can still return them.
             Destroy(GameObject.Find("CAEquipmentBackpack" + slot));
@@ -332,7 +368,8 @@
             IFLCA.transform.GetChild(0).transform.GetChild(1).GetComponent<RawImage>().texture = (Texture2D)Resources.Load("Sprites/OtherSprite/Slot128");
         }
         // Удаление лишних ячеек
-        for (int slot = 1; slot < 20; slot++) {
+        for (int slot = 1; slot < StandardSlots; slot++) {
+            // Start skips the slots that are gone by the time it runs.
             Destroy(GameObject.Find("CAEquipmentBackpack" + slot));
         }
     }
